Scripts that want several real-time signals at once have to call GetSignalValue or GetSignalValueString once per name. Every one of those calls resolves the full Run parameter list again before it finds its single value, and a script that wants "everything" first has to fetch SignalNames and then loop over it. I would like scripts to be able to read a chosen set of signals, or all named signals, in one call and get the values back keyed by name. Unknown names should be marked the same way the single reads mark them today.

Today the proxy only exposes per-signal reads. GetSignalValue and GetSignalValueString each call getScalar. getScalar lowercases the name, calls buildParamDict, and then indexes RealTimeBucket with the Guid it finds. buildParamDict walks getParameterList and resolves every Guid through ScalarManager2 and VariablesManager, so a single read touches every real-time parameter. A script reading ten signals pays for ten full rebuilds of the map.

There is also no way to read everything at once. SignalNames gives the names, but then the script has to call back for each one. Each of those calls rebuilds the map again, and the values come from separate trips rather than one pass over the bucket. For a script polling after WaitForRealTime, that is both slow and awkward.

What I want is three public reads on the class. The first takes a set of names and returns numeric values. The second takes the same set and returns formatted strings. The third returns numeric values for every named signal. All three use the same bDisplayUnits switch the single reads already have. The single-name methods must keep giving exactly what they give today.

To share behaviour rather than copy it, I will move the value logic out of the two public single reads into two private helpers. readSignalValue returns NaN for a null scalar, ConvertToDisplay with prefs when bDisplayUnits is set, and the raw GetNumericValue otherwise. formatSignalValue returns the "Invalid" text for a null scalar. Otherwise it reads the numeric value first and then formats it with FormatWithoutConvert or Format, again with prefs.

GetSignalValueString currently resolves the variable inline through GetScalarDefinition and FindVariable. That is exactly what getVariable does, so the helper can call getVariable without any change in result. GetSignalValue and GetSignalValueString then shrink to a getScalar call passed straight into the helper.

For the name lookup I will give getScalar an overload that takes a ready-made name map. The existing one-argument getScalar keeps its signature and simply passes buildParamDict() to the overload. A single read therefore still builds the map once per call, lowercases with ToLowerInvariant, and returns null on a miss. The new bulk reads build the map once and pass it to the overload for every requested name. That is the whole point of the name-based bulk read.

For the read of all signals I considered building it on SignalNames followed by GetSignalValues. I rejected that for two reasons. It would resolve every variable twice. It would also inherit a quirk of SignalNames: it keeps empty names, which buildParamDict skips, so those could never be looked up and would come back as NaN.

Instead GetAllSignalValues walks getParameterList directly and resolves each variable with getVariable. It skips null variables and empty names, exactly as buildParamDict does, and indexes the bucket with the parameter Guid itself. That is the same Guid buildParamDict stores as its value, so the lookup is identical.

I fetch RealTimeBucket lazily, only when the first usable id appears. This keeps the existing guarantee that the bucket is never dereferenced when realtimeParams is null, because getParameterList returns an empty list in that case. I will extend the comment on RealTimeBucket to name this second path, since it currently says getScalar is the only way in.

Keys matter for scripts. In the name-based reads, each result is keyed by the name exactly as the caller passed it, so a script asking for "TEMPERATURE" finds "TEMPERATURE" in the result. Matching stays case-insensitive, like the single reads. I use the dictionary indexer rather than Add, so a name requested twice just yields one entry instead of throwing. In GetAllSignalValues the keys are the variable names in their original case, matching what SignalNames reports for those entries.

One consequence deserves a sentence in the test notes. The name-based bulk reads go through buildParamDict, so two variables whose names differ only in case still make them throw, as the single reads do. GetAllSignalValues never builds that map, so it returns both entries side by side.

Unknown names follow the single reads: NaN in the numeric map and the "Invalid" text in the string map. Since that literal is now returned from one helper used by both paths, I will give it a private constant so the single and bulk string reads cannot drift apart. The comment describing it stays accurate.

prefs is still read on each formatting or conversion, as the property's own comment promises, so I leave that comment alone. I also update the header comment of the class. It says getScalar rebuilds the map on every call, which stays true for the single-name path, but it should now say that the bulk reads build it once per call. These methods live on the class rather than on IRealTimeParamProxy. The interface is declared elsewhere, and scripts and tests that hold the concrete RealTimeParamProxy can reach them. Whether the interface should grow too has still to be checked with its other implementers.

Two examples. Say the Run bucket has variables "Temperature" and "Torque". A script calling GetSignalValues with "temperature" and "bogus" gets the raw Temperature value under "temperature" and NaN under "bogus", after one map build. Today the same script would make two GetSignalValue calls and build the map twice, with the same two values. GetAllSignalValues(true) returns "Temperature" and "Torque" mapped to their ConvertToDisplay values. With the parameterless constructor it returns an empty map, just as SignalNames is empty there.

A test should pin several things down. Single reads return the same values and the same "Invalid"/NaN markers as before. Bulk results are keyed by the caller's spelling and match case-insensitively. Unknown names map to NaN and "Invalid". GetAllSignalValues omits empty names and scalars without a display variable. A proxy built without parameters yields NaN and "Invalid" for every requested name from the name-based reads and an empty map from GetAllSignalValues instead of throwing.

@@ -3,7 +3,9 @@
  * Each parameter Guid that the real-time parameters report for the Run procedure type is resolved
  * through ScalarManager2 to a scalar definition, and then through VariablesManager to a display
  * variable whose name is used as the signal name. getScalar rebuilds a lowercase name-to-Guid map
- * on every call and then indexes the Run bucket with the matching Guid. Preferences and the
+ * on every call and then indexes the Run bucket with the matching Guid; the bulk reads
+ * (GetSignalValues, GetSignalValueStrings, GetAllSignalValues) build that map at most once per
+ * call and read every requested signal from it. Preferences and the
  * instrument are fetched from the application object each time they are read, not stored in
  * fields.
  */
@@ -77,46 +79,68 @@
 
         public string GetSignalValueString(string signalName, bool bDisplayUnits = false)
         {
-            var scalar = getScalar(signalName);
-            if (scalar != null)
-            {
-                // The raw numeric value is read first and only then formatted; bDisplayUnits
-                // chooses Format over FormatWithoutConvert, both with the current preferences.
-                double val = scalar.GetNumericValue();
-                General.ScalarDefinition sc = General.ScalarManager2.Instance.GetScalarDefinition(scalar.Id);
-                Variables.IVariableDisplay variable = Variables.VariablesManager.Instance.FindVariable(sc.VariableId);
-
-                if (!bDisplayUnits)
-                {
-                    return (variable.FormatWithoutConvert(val, prefs));
-                }
-                else
-                {
-                    return (variable.Format(val, prefs));
-                }
-
-            }
-            // For an unknown name the caller gets the literal text "Invalid", not null or an empty
-            // string.
-            return "Invalid";
+            return formatSignalValue(getScalar(signalName), bDisplayUnits);
         }
 
         public double GetSignalValue(string signalName, bool bDisplayUnits = false)
         {
-            var scalar = getScalar(signalName);
-            if (scalar == null)
-            {
-                // NaN marks an unknown name; a found scalar's value is returned raw unless
-                // bDisplayUnits asks for ConvertToDisplay with the current preferences.
-                return double.NaN;
-            }
-
-            if (bDisplayUnits)
-            {
-                var variable = getVariable(scalar.Id);
-                return variable.ConvertToDisplay(scalar.GetNumericValue(), prefs);
-            }
-            return scalar.GetNumericValue();
+            return readSignalValue(getScalar(signalName), bDisplayUnits);
+        }
+
+        /// <summary>
+        /// Reads several signals in one call. Names are matched case-insensitively against a single
+        /// name map, and each result is keyed by the name exactly as the caller gave it. An unknown
+        /// name gets NaN, as with GetSignalValue.
+        /// </summary>
+        public Dictionary<string, double> GetSignalValues(IEnumerable<string> signalNames, bool bDisplayUnits = false)
+        {
+            Dictionary<string, double> retDict = new Dictionary<string, double>();
+            Dictionary<string, Guid> paramDict = buildParamDict();
+            foreach (string signalName in signalNames)
+            {
+                retDict[signalName] = readSignalValue(getScalar(signalName, paramDict), bDisplayUnits);
+            }
+            return retDict;
+        }
+
+        /// <summary>
+        /// The formatted counterpart of GetSignalValues: an unknown name gets the same "Invalid"
+        /// text that GetSignalValueString returns.
+        /// </summary>
+        public Dictionary<string, string> GetSignalValueStrings(IEnumerable<string> signalNames, bool bDisplayUnits = false)
+        {
+            Dictionary<string, string> retDict = new Dictionary<string, string>();
+            Dictionary<string, Guid> paramDict = buildParamDict();
+            foreach (string signalName in signalNames)
+            {
+                retDict[signalName] = formatSignalValue(getScalar(signalName, paramDict), bDisplayUnits);
+            }
+            return retDict;
+        }
+
+        /// <summary>
+        /// Reads every named real-time signal, keyed by its variable name in its original case.
+        /// Like buildParamDict, empty names and scalars whose display variable cannot be found
+        /// are left out; with no real-time parameters the result is empty.
+        /// </summary>
+        public Dictionary<string, double> GetAllSignalValues(bool bDisplayUnits = false)
+        {
+            Dictionary<string, double> retDict = new Dictionary<string, double>();
+            General.ScalarBucket bucket = null;
+            foreach (Guid paramID in getParameterList())
+            {
+                Variables.IVariableDisplay variable = getVariable(paramID);
+                if (variable == null || variable.Name == string.Empty)
+                {
+                    continue;
+                }
+                if (bucket == null)
+                {
+                    bucket = RealTimeBucket;
+                }
+                retDict[variable.Name] = readSignalValue(bucket[paramID], bDisplayUnits);
+            }
+            return retDict;
         }
 
         public bool WaitForRealTime()
@@ -138,7 +162,8 @@
         private General.ScalarBucket RealTimeBucket
         {
             // This dereferences realtimeParams, and getScalar only reaches it after finding a name
-            // in the map, which is empty whenever realtimeParams is null.
+            // in the map, which is empty whenever realtimeParams is null; GetAllSignalValues only
+            // reaches it once the parameter list, likewise empty then, has yielded an id.
             get { return realtimeParams.ProcScalars(ResultsHandler.InstrumentGeneral.ProcedureType.Run); }
         }
 
@@ -183,10 +208,18 @@
         /// <returns></returns>
         private General.Scalar getScalar(string sigName)
         {
+            return getScalar(sigName, buildParamDict());
+        }
+
+        /// <summary>
+        /// Looks a name up in a map already built by buildParamDict, so that several names can
+        /// share one map.
+        /// </summary>
+        private General.Scalar getScalar(string sigName, Dictionary<string, Guid> paramDict)
+        {
             // Lowercasing here and in buildParamDict makes the lookup case-insensitive:
             // "TEMPERATURE" and "Temperature" both reach the key "temperature".
             sigName = sigName.ToLowerInvariant();
-            Dictionary<string, Guid> paramDict = buildParamDict();
             if (paramDict.ContainsKey(sigName))
             {
                 return RealTimeBucket[paramDict[sigName]];
@@ -198,6 +231,46 @@
         {
             General.ScalarDefinition defn = General.ScalarManager2.Instance.GetScalarDefinition(id);
             return Variables.VariablesManager.Instance.FindVariable(defn.VariableId);
+        }
+
+        private double readSignalValue(General.Scalar scalar, bool bDisplayUnits)
+        {
+            if (scalar == null)
+            {
+                // NaN marks an unknown name; a found scalar's value is returned raw unless
+                // bDisplayUnits asks for ConvertToDisplay with the current preferences.
+                return double.NaN;
+            }
+
+            if (bDisplayUnits)
+            {
+                var variable = getVariable(scalar.Id);
+                return variable.ConvertToDisplay(scalar.GetNumericValue(), prefs);
+            }
+            return scalar.GetNumericValue();
+        }
+
+        private string formatSignalValue(General.Scalar scalar, bool bDisplayUnits)
+        {
+            if (scalar != null)
+            {
+                // The raw numeric value is read first and only then formatted; bDisplayUnits
+                // chooses Format over FormatWithoutConvert, both with the current preferences.
+                double val = scalar.GetNumericValue();
+                Variables.IVariableDisplay variable = getVariable(scalar.Id);
+
+                if (!bDisplayUnits)
+                {
+                    return (variable.FormatWithoutConvert(val, prefs));
+                }
+                else
+                {
+                    return (variable.Format(val, prefs));
+                }
+            }
+            // For an unknown name the caller gets the literal text "Invalid", not null or an empty
+            // string.
+            return InvalidValueText;
         }
 
 
@@ -229,6 +302,8 @@
         #endregion // private methods
 
         #region private properties
+        private const string InvalidValueText = "Invalid";
+
         private Variables.IVariablePreferences prefs
         {
             // This is read from the application on every access, so a formatting call uses
